When a script's parameter declarations change, the component rebuilds its inputs and outputs, and canvas wiring suffers. Retyping an input leaves it unconnected, along with its flatten, graft, reverse, simplify and wire display settings. Removing or reordering declarations is handled purely by position, so wires can end up on a differently named parameter.

Wires should stay with the declaration they belong to when one is retyped, removed or moved, for inputs and outputs alike; retyping only concerns inputs here. Plain renames must keep behaving as they do now. Adding a declaration between existing ones, and internalised values on a retyped input, are out of scope.

I start with ReplaceInputParam, because the loss is plainest there. It unregisters the input at inputIndex with the isolate flag set to true, creates a fresh instance of inputType, fills in name, nickname, description, access and the optional flag from the spec, and registers the result at the same index. Nothing reads the old input's Sources before it goes, so the new parameter arrives with no connections at all. DataMapping, Reverse, Simplify and WireDisplay fall back to the defaults of a new instance too.

The second half of the problem sits in the two surplus checks. They compare only counts: Params.Input.Count against inputSpecs.Count, and the same for outputs. Which registered parameter belongs to which declaration is never asked. Whatever follows, probably trimming from the end and then walking the slots, works by position, so a wire stays with a slot rather than with a name.

Take inputs a, b, c, each with one wire, and a script whose declarations are now a and c. Under the present lines 3 > 2 selects 189 with the list still in the order a, b, c. If the surplus is taken from the end, c disappears with its wire and b's parameter becomes the one in slot 1, where c is expected. The user removed b, yet c ends up fed by b's source.

With the new lines the same state first puts the list in the order a, c, b and then makes the same comparison. It still selects 189, because 3 is still greater than 2, but the surplus parameter is now b. The target numbers and the condition are unchanged; only the order of the parameters at the moment of the test differs.

Take next a single input x, fed by two sliders and flattened, whose declared type changes. Today the replacement has zero sources and no flatten. Afterwards it has both sliders in their earlier order and the flatten mapping. The sources have to be copied into a separate list before UnregisterInputParameter runs, since isolating the old parameter clears its connections and a live reference to Sources would probably be empty by the time I need it.

I considered simply passing false for the isolate flag and leaving the old wires alone. That would leave the upstream parameters holding a recipient that no longer belongs to the component, which is worse than losing a wire. Letting the isolation happen and then calling AddSource on the registered replacement gives a clean link in both directions.

Wires should move on replacement only when the old input has the same name as the spec. Without that condition, inserting a new declaration at the front with a different type would hand the first input's wire to the newcomer. Today such a replacement starts unwired, and that is the safer result when the names disagree. The comparison is ordinal because Python names are case-sensitive, and it uses Name rather than NickName because a user can edit the nickname on the canvas.

Renames need care in the lining-up step. Suppose the inputs are x and y and the declarations become z and y. A naive ordering that puts matches first would give y, x and break y, which is correct today. So when a spec has no namesake, its slot takes the first registered parameter that no spec names. Slot 0 takes x, slot 1 takes y, the order stays x, y, and x's parameter serves as z exactly as it does now.

Insertion is the case this step cannot settle. With inputs x and y and declarations p, x, y, nothing can fill slot 0: x and y are both wanted elsewhere and no spare parameter exists. The walk stops at that point and appends the remaining parameters in their existing order, so the list stays x, y and matches present behaviour. Solving it properly means registering a new parameter in the middle from these checks, and that overlaps with whatever state adds missing parameters. I leave it out.

A surplus state may well come back to the check after each parameter it drops, so the ordering has to be stable when repeated. It is: a second pass finds the same namesakes in the same slots and takes the spare parameters in the same sequence. When the order already matches, the helper returns before touching the list or the layout, so an unchanged script causes no extra redraw work.

When the order does change, rearranging Params.Input or Params.Output in place raises nothing by itself. The component therefore has to announce the change through OnParametersChanged and expire its layout, or the grips could be drawn in their former places. I use a null-conditional call on Attributes, since the attributes may not have been created yet this early. Whether anything subscribed to the parameter change reacts badly to an additional notification still has to be checked.

The same helper serves outputs without any variation, because it only deals with a list of IGH_Param and a list of specs. Moving the parameter objects themselves keeps the recipients attached. It also helps retyping indirectly: if two differently typed inputs swap places, each object arrives at its slot with its own type, so the replacement path is probably not entered at all.

Internalised data on a retyped input is still lost. Persistent values belong to the concrete parameter type, and the replacement happens because that type changes, so there is no general way to hand them over through IGH_Param. The header comment calls every static method a state, which stops being true once the helpers exist, so I correct that sentence and describe the wire rule beside the one about rebuilding.

A test should pin down the order after the check for a, b, c against a, c (expecting a, c, b and state 189), for x, y against y, x, for the rename to z, y, and for the insertion that must leave x, y alone. For replacement it should assert two sources in their original order and the copied DataMapping when the names agree, and no sources when they differ. The output check deserves the removal case too, with a recipient still attached to the surviving output.

@@ -1,13 +1,17 @@
 /*
- * Steps of a table-driven Python scripting component for Grasshopper. Each static method is one
- * state: it receives the caller's loop variables by reference along with the component, does a
+ * Steps of a table-driven Python scripting component for Grasshopper. Each static method that
+ * takes nextState is one state, and the few others are helpers the states share. A state
+ * receives the caller's loop variables by reference along with the component, does a
  * small piece of work, and writes the number of the next state into nextState, or sets exitKind
  * (sometimes with exitState) to leave the loop. Most branching states compute their target as a
  * 0/1 flag times a step plus a base, and the sign and size of the step decide where a true
  * condition goes. The work covers finding a Python runtime and its search paths, reading the
  * script and its file, and parsing parameter declarations into the SetFaultPtr list. It also
  * rebuilds the component's inputs and outputs from that list, splits specs by access kind, and
- * collects missing modules. Shared state lives partly in the pyRuntimeInfo member and partly in
+ * collects missing modules. Rebuilding keeps wires with the declaration they belong to: the
+ * registered parameters are lined up with the specs by name before any surplus is counted, and an
+ * input replaced for a new type takes over the sources of its namesake.
+ * Shared state lives partly in the pyRuntimeInfo member and partly in
  * the ref locals, so the caller must pass the same variables to every state of one run.
  */
 using System;
@@ -50,6 +54,18 @@
     string category, string subCategory) : base(name, nickname, description, category, subCategory) { }
 
     
+    /// <summary>
+    /// Copies the settings a user makes on an input from the canvas menu: flatten or graft,
+    /// reverse, simplify and the wire display. Nothing that comes from the script is copied.
+    /// </summary>
+    private static void CopyCanvasSettings(IGH_Param from, IGH_Param to)
+    {
+      to.DataMapping = from.DataMapping;
+      to.Reverse = from.Reverse;
+      to.Simplify = from.Simplify;
+      to.WireDisplay = from.WireDisplay;
+    }
+
     #region declarations
     /// <summary>
     /// Branches on whether the external process has finished: exited selects 549, still running
@@ -142,9 +158,35 @@
     /// Swaps the input at inputIndex for a new parameter of inputType. The old one is unregistered,
     /// and a new instance is created through its parameterless constructor and filled from the spec
     /// at inputSpecIndex. It is then registered back at the same index so input order is kept. The
-    /// spec name becomes both Name and NickName. Continues at 201.
-    /// </summary>
-    private static void ReplaceInputParam(ref int nextState, ref int exitKind, ref int exitState, ref List<DarkMagentaArrayWithSize.AsUintOem> inputSpecs, ref List<DarkMagentaArrayWithSize.AsUintOem> outputSpecs, ref int inputIndex, ref int inputSpecIndex, ref Type inputType, ref IGH_Param newInput, ref IGH_Param oldInput, ref int outputIndex, ref int outputSpecIndex, ref Type outputType, ref IGH_Param newOutput, ref IGH_Param oldOutput, ref Object charBuffer, CodeIDEPythonComponent component) { component.Params.UnregisterInputParameter(component.Params.Input[inputIndex], true); IGH_Param created = (IGH_Param)(System.Activator.CreateInstance(inputType)); newInput = created; newInput.Name = component.SetFaultPtr[inputSpecIndex].Name; newInput.NickName = component.SetFaultPtr[inputSpecIndex].Name; newInput.Description = component.SetFaultPtr[inputSpecIndex].Description; newInput.Access = component.SetFaultPtr[inputSpecIndex].Access; newInput.Optional = component.SetFaultPtr[inputSpecIndex].IsOptional; component.Params.RegisterInputParam(newInput, inputIndex); nextState = 201; }
+    /// spec name becomes both Name and NickName. If the old input already had that name, its
+    /// sources and canvas settings move to the new one; otherwise the new one starts unwired.
+    /// Continues at 201.
+    /// </summary>
+    private static void ReplaceInputParam(ref int nextState, ref int exitKind, ref int exitState, ref List<DarkMagentaArrayWithSize.AsUintOem> inputSpecs, ref List<DarkMagentaArrayWithSize.AsUintOem> outputSpecs, ref int inputIndex, ref int inputSpecIndex, ref Type inputType, ref IGH_Param newInput, ref IGH_Param oldInput, ref int outputIndex, ref int outputSpecIndex, ref Type outputType, ref IGH_Param newOutput, ref IGH_Param oldOutput, ref Object charBuffer, CodeIDEPythonComponent component)
+    {
+      IGH_Param replaced = component.Params.Input[inputIndex];
+      // The sources are copied first, because isolating the old input disconnects them.
+      List<IGH_Param> sources = new List<IGH_Param>(replaced.Sources);
+      component.Params.UnregisterInputParameter(replaced, true);
+      var spec = component.SetFaultPtr[inputSpecIndex];
+      newInput = (IGH_Param)(System.Activator.CreateInstance(inputType));
+      newInput.Name = spec.Name;
+      newInput.NickName = spec.Name;
+      newInput.Description = spec.Description;
+      newInput.Access = spec.Access;
+      newInput.Optional = spec.IsOptional;
+      component.Params.RegisterInputParam(newInput, inputIndex);
+      // A different name means a different declaration, which must not inherit these wires.
+      if (string.Equals(replaced.Name, spec.Name, StringComparison.Ordinal))
+      {
+        CopyCanvasSettings(replaced, newInput);
+        foreach (IGH_Param source in sources)
+        {
+          newInput.AddSource(source);
+        }
+      }
+      nextState = 201;
+    }
     /// <summary>
     /// Advances the regex match enumerator. A further match selects 142 (169 minus 27) and the end
     /// of matches selects 169, so a match sends control back to a lower state.
@@ -249,12 +291,17 @@
     private static bool VersionCompareExit(ref int nextState, ref int exitKind, ref int exitState, ref Object charBuffer, ref Match versionMatch, ref Version version, string versionText) { bool newer = false; exitKind = 0; return newer; }
     private static void CheckSurplusOutputs(ref int nextState, ref int exitKind, ref int exitState, ref List<DarkMagentaArrayWithSize.AsUintOem> inputSpecs, ref List<DarkMagentaArrayWithSize.AsUintOem> outputSpecs, ref int inputIndex, ref int inputSpecIndex, ref Type inputType, ref IGH_Param newInput, ref IGH_Param oldInput, ref int outputIndex, ref int outputSpecIndex, ref Type outputType, ref IGH_Param newOutput, ref IGH_Param oldOutput, ref Object charBuffer, CodeIDEPythonComponent component)
     {
+      // Outputs are lined up with their specs by name first, so recipients stay with the
+      // declaration they belong to and undeclared outputs move towards the end.
+      AlignParamsWithSpecs(component, component.Params.Output, outputSpecs);
       // More registered outputs than specs selects 192, otherwise 194. Equal counts take the 194
       // path, so only real surplus reaches 192.
       nextState = component.Params.Output.Count > outputSpecs.Count ? 192 : 194;
     }
     private static void CheckSurplusInputs(ref int nextState, ref int exitKind, ref int exitState, ref List<DarkMagentaArrayWithSize.AsUintOem> inputSpecs, ref List<DarkMagentaArrayWithSize.AsUintOem> outputSpecs, ref int inputIndex, ref int inputSpecIndex, ref Type inputType, ref IGH_Param newInput, ref IGH_Param oldInput, ref int outputIndex, ref int outputSpecIndex, ref Type outputType, ref IGH_Param newOutput, ref IGH_Param oldOutput, ref Object charBuffer, CodeIDEPythonComponent component)
     {
+      // Inputs a, b, c with specs a, c become a, c, b here, so the surplus one is b and not c.
+      AlignParamsWithSpecs(component, component.Params.Input, inputSpecs);
       // The same test for inputs: with 5 inputs and 3 specs, 5 > 3 selects 189; with 3 inputs and
       // 3 specs it selects 191.
       nextState = component.Params.Input.Count > inputSpecs.Count ? 189 : 191;
@@ -358,6 +405,40 @@
     #endregion
 
     /// <summary>
+    /// Reorders the registered parameters in place so that each sits in the slot of the spec with
+    /// its name. A spec without a namesake takes the first parameter that no spec names, which
+    /// keeps a renamed parameter in its slot. The walk stops at the first spec that nothing can
+    /// fill, and the parameters left over follow in their existing order. Running it again on the
+    /// result changes nothing.
+    /// </summary>
+    private static void AlignParamsWithSpecs(CodeIDEPythonComponent component, List<IGH_Param> registered, List<DarkMagentaArrayWithSize.AsUintOem> specs)
+    {
+      List<IGH_Param> remaining = new List<IGH_Param>(registered);
+      List<IGH_Param> aligned = new List<IGH_Param>(registered.Count);
+      foreach (var spec in specs)
+      {
+        IGH_Param match = remaining.FirstOrDefault(param => string.Equals(param.Name, spec.Name, StringComparison.Ordinal))
+          ?? remaining.FirstOrDefault(param => !specs.Any(other => string.Equals(param.Name, other.Name, StringComparison.Ordinal)));
+        if (match == null)
+        {
+          break;
+        }
+        remaining.Remove(match);
+        aligned.Add(match);
+      }
+      aligned.AddRange(remaining);
+      if (aligned.SequenceEqual(registered))
+      {
+        return;
+      }
+      registered.Clear();
+      registered.AddRange(aligned);
+      // Changing the list directly raises no event, so the component is told and laid out again.
+      component.Params.OnParametersChanged();
+      component.Attributes?.ExpireLayout();
+    }
+
+    /// <summary>
     /// Jumps straight to 64 without touching any variable and returns null.
     /// </summary>
     private static List<DarkMagentaArrayWithSize.AsUintOem> EnterParamMatchLoop(ref int nextState, ref int exitKind, ref int exitState, System.Exception pendingError, ref List<DarkMagentaArrayWithSize.AsUintOem> paramList, ref string scriptText, ref string[] scriptLines,
